Completed JPEG frames pile up without any bound when a consumer reads them more slowly than the camera sends them, so memory grows and the picture shown lags further behind live. Let callers set how many frames may wait on a stream. When that many are already waiting, the oldest should give way to the newest. Streams that set no limit must keep every frame, as they do today.

Each time a body ends in the JPEG marker, the receive callback copies it into a new array, takes the mutex and calls Enqueue. Nothing there looks at how many frames are already waiting. The network sets the rate at which frames come in, while the rate at which they go out depends on how often a caller asks for one. If a consumer falls behind by 300 frames of 50,000 bytes each, 15,000,000 bytes sit in the queue, and the next frame it reads is the oldest of them. For live video that is the worst one to show.

Callers can already work around this with DeleteAllFrames, but that throws away the fresh frames along with the stale ones, and each caller has to decide when to do it. Refusing the new frame when the queue is full would bound the memory but keep the stale picture. Dropping from the front solves both problems, and the natural place for it is the point of enqueuing, where the mutex is already held. I make the limit a plain read/write property on MjpegStream, called maxQueuedFrames, and leave the interface alone so that any other implementer is unaffected. Its backing field is volatile because a caller's thread writes it and the callback thread reads it.

With a limit of 2 and frames A and B waiting, the arrival of C leaves A, B, C under the present lines. Under the new ones the count of 2 meets the limit, A is removed, and B and C remain. With the limit unset the field is 0, the loop condition is false at once, and the result is A, B, C as before. Zero or a negative value means no limit, so no value of the property is an error. I use a loop and not a single removal because the limit can be lowered while frames wait: with five waiting and the limit cut to 2, the next frame removes four and joins the one left. Until that frame arrives the queue keeps its five, and the property's comment says so.

Dequeue throws on an empty queue. If a stop on another thread clears the queue without taking the mutex, which is probably possible, the count could change between the check and the removal. An exception there would skip the release and leave consumers waiting on the mutex, so the release moves into a finally block. The comment in PeekFrame also needs care: it promises that a later DequeueFrame returns the same array, and with a limit set the peeked frame may be discarded in between.

A test should feed more frames than the limit from a local server and check that only the newest ones come out, in arrival order. It should also check that an unset limit returns every frame, and that lowering the limit takes effect with the next frame.

@@ -105,6 +105,23 @@
 		}
 		#endregion // attributes
 
+		#region Queue limit
+		/// <summary>
+		/// Most frames kept waiting in the queue; zero or less, the default, means no limit. When
+		/// a new frame finds the queue full, the oldest frames are discarded to make room. A
+		/// lowered limit is applied when the next frame arrives.
+		/// </summary>
+		private volatile int m_maxQueuedFrames;
+		public int maxQueuedFrames
+		{
+			get { return m_maxQueuedFrames; }
+			set
+			{
+				m_maxQueuedFrames = value;
+			}
+		}
+		#endregion // Queue limit
+
 		#region Initialization and Termination
 		public MjpegStream ()
 		{
@@ -332,7 +349,7 @@
 		public byte[] PeekFrame()
 		{
 			// Returns the oldest frame without removing it, so a later DequeueFrame hands back the
-			// same array.
+			// same array, unless maxQueuedFrames is set and newer frames have pushed it out.
 			byte[] element = null;
 			try
 			{
@@ -596,9 +613,21 @@
 								Array.Copy(inst.m_buffer, inst.m_bufferBegin, bytes, 0, inst.m_receivedBytes);
 								var safeAccess = inst.m_safeAccess.WaitOne();
 
-								inst.m_queueFrames.Enqueue(bytes);
-								if (safeAccess)
-									inst.m_safeAccess.ReleaseMutex();
+								try
+								{
+									// Drop the oldest frames so that the new one fits the limit.
+									int maxFrames = inst.m_maxQueuedFrames;
+									while (maxFrames > 0 && inst.m_queueFrames.Count >= maxFrames)
+									{
+										inst.m_queueFrames.Dequeue();
+									}
+									inst.m_queueFrames.Enqueue(bytes);
+								}
+								finally
+								{
+									if (safeAccess)
+										inst.m_safeAccess.ReleaseMutex();
+								}
 								inst.m_boundaryChecked = false;
 								// Indices return to 0 so the next part header is read from the
 								// start of the buffer.
